The analysis test checks one whole month and one always-on daily schedule. That leaves several behaviours unpinned. Nothing shows that the date range decides which vouchers count. An invoice and its credit note are days apart, yet only the full month is ever measured. Nothing shows that a target saved for one month stays out of another month's achievement. Nothing shows that a schedule is not due before its first send time, or that switching a schedule off stops it being due. I want the test to pin these cases, so regressions in reporting and scheduling are caught.

The test builds a small, self-contained month. It receives 10 units at cost 10 in February 2015. It sells 4 at 20 on 10 March and takes 1 back on 12 March. It then reads the overview and the customer breakdown for 1–31 March. The March totals are 80 gross, 20 returns, 60 net and 30 profit from one invoice. It saves a branch target for March and checks achievement against it. Last, it walks an email schedule through due, claimed, result recorded, not due, and due again a day later.

Every analysis query uses the same `from`/`to` pair, which spans the whole month. The invoice and the credit note therefore always fall inside together. If the repository ignored the range, or applied it to invoices but not to credit notes, the March assertions would still pass. The vouchers sit two days apart on purpose, and that gap is the one thing that lets the test show the range matters. I want two slices of the month. The first runs from the 1st to the 11th and holds only the invoice. The second runs from the 11th to the 31st and holds only the credit note.

Here are the numbers. Up to the 11th, all 4 units are kept. Gross is 80, returns 0, net 80, cost 40, profit 40, and 1 invoice. From the 11th on, no invoice falls in, so gross is 0 and the invoice count is 0. The credit note takes back 20 of sales and the cost of the one returned unit, 10. That gives returns 20, net −20 and profit −10. The two halves add up to the month: 80 + (−20) = 60 net, and 40 + (−10) = 30 profit. Asserting that sum ties the slices back to the existing `current` values. I also check the breakdown for the first slice. The single customer row should show 80 net and a 100% share. This confirms that the breakdown honours the same range as the overview.

The other choice would be a month outside March, expecting zeros. The comments say March 2015 is a month only this test sells in, in a shared tenant, so another month may carry sales from other tests. Slicing inside March keeps the test isolated. I also extend the opening comment to give the two voucher dates, because the slice boundaries depend on them.

For targets, only `NetSales[2]` and `GrossProfit[2]` are set today. So there is no way to tell whether achievement reads the March column or simply sums the whole line. I set April, index 3, to 500 net and 200 profit. I check after reload that all four values round-trip. The March achievement must still report a target of 120, with 50% and 75% achieved. If April leaked in, the target would be 620 and the percentages would fall. I keep the reloaded values as separate `Assert.Equal` calls rather than one tuple. The element type of `NetSales` is only known to compare against `120m`, and a tuple comparison could fail to infer if it were nullable.

On schedules, the test asks for due items two days ahead, which is always past the next send time. It never checks the opposite side. I add a check that the schedule is not due for a round one day before now. Its next send time is 03:00 UTC, which follows from 07:00 at an offset of 240 minutes, and it probably lies after the moment of saving. A repository that treated a fresh schedule as due immediately would fail this check.

The test also creates the schedule with `IsActive = true` but never shows what the flag does. At the end, the schedule is due again on `round.AddDays(1)`. At that point I switch it off through `SaveAsync` on the loaded `saved` object. After that it must not be due on that same day, nor a week later. Reloading it must keep its name and recipients, with `IsActive` false. Reusing the stored record, rather than creating a second schedule, means no new recipient literals appear. It also exercises the update path of `SaveAsync`, which probably updates when the model carries an id. That still needs confirming against the repository. I compare recipients to `saved.Recipients`, which the earlier assertion already fixed as the comma-joined form.

Edge cases: the slice boundary on the 11th sits strictly between the invoice on the 10th and the note on the 12th, so whether `ToDate` includes the whole day does not matter. The March-only guarantee still holds, because the new vouchers and targets stay in 2015. Setting an April branch target writes into the shared tenant, but nothing suggests another test reads 2015 branch targets. Every existing assertion stays as it is; I only add checks around them.

Once done, the test should pin five things. The range filters invoices and credit notes independently. The slices sum to the month. A target is read only for the months in range. A schedule is not due before its first send time. A deactivated schedule is never due while keeping its stored settings.

@@ -22,7 +22,7 @@
         {
             var ctx = _t.SignIn();
             var user = _t.Login.TenantAppUserId;
-            // March 2015, a month only this test sells in: 4 sold at 20 (cost 10), 1 returned
+            // March 2015, a month only this test sells in: 4 sold at 20 (cost 10) on the 10th, 1 returned on the 12th
             var (from, to) = (new DateTime(2015, 3, 1), new DateTime(2015, 3, 31));
             var item = await StockSetup.NewItemAsync(ctx, "ANALYSIS");
             await StockSetup.ReceiveAsync(ctx, item, 10, 10, new DateTime(2015, 2, 1));
@@ -45,15 +45,37 @@
             // The only customer in the month holds 100% of net sales.
             Assert.Equal(("Analysis customer", 60m, 100m), (byCustomer.Name, byCustomer.Current.NetSales, byCustomer.SharePercent));
 
+            // The range decides which vouchers count. Up to the 11th only the invoice falls in,
+            // so all 4 sold are kept and profit is 80 - 40 = 40.
+            var beforeReturn = new AnalysisRequest { FromDate = from, ToDate = new DateTime(2015, 3, 11), Dimension = AnalysisDimension.Customer, Top = 10 };
+            var early = (await analysis.GetOverviewAsync(beforeReturn, branches)).Current;
+            Assert.Equal((80m, 0m, 80m, 40m, 1), (early.GrossSales, early.Returns, early.NetSales, early.GrossProfit, early.Invoices));
+            // From the 11th on only the credit note falls in. The returned unit takes back 20 of sales
+            // and its cost of 10, and no invoice is counted.
+            var afterInvoice = new AnalysisRequest { FromDate = new DateTime(2015, 3, 11), ToDate = to, Dimension = AnalysisDimension.Customer, Top = 10 };
+            var late = (await analysis.GetOverviewAsync(afterInvoice, branches)).Current;
+            Assert.Equal((0m, 20m, -20m, -10m, 0), (late.GrossSales, late.Returns, late.NetSales, late.GrossProfit, late.Invoices));
+            // The two halves add up to the whole month.
+            Assert.Equal((current.NetSales, current.GrossProfit), (early.NetSales + late.NetSales, early.GrossProfit + late.GrossProfit));
+            // The breakdown honours the same range.
+            var earlyByCustomer = Assert.Single((await analysis.GetBreakdownAsync(beforeReturn, branches)).Rows);
+            Assert.Equal(("Analysis customer", 80m, 100m), (earlyByCustomer.Name, earlyByCustomer.Current.NetSales, earlyByCustomer.SharePercent));
+
             var year = await analysis.GetTargetYearAsync(2015, SalesTargetType.Branch, branches);
             var line = Assert.Single(year.Lines);
             (line.NetSales[2], line.GrossProfit[2]) = (120, 40);
+            // April carries its own target, which must stay out of March below.
+            (line.NetSales[3], line.GrossProfit[3]) = (500, 200);
             await analysis.SaveTargetYearAsync(year, user, branches);
-            Assert.Equal(120m, Assert.Single((await analysis.GetTargetYearAsync(2015, SalesTargetType.Branch, branches)).Lines).NetSales[2]);
+            var savedLine = Assert.Single((await analysis.GetTargetYearAsync(2015, SalesTargetType.Branch, branches)).Lines);
+            Assert.Equal(120m, savedLine.NetSales[2]);
+            Assert.Equal(40m, savedLine.GrossProfit[2]);
+            Assert.Equal(500m, savedLine.NetSales[3]);
+            Assert.Equal(200m, savedLine.GrossProfit[3]);
             var achieved = Assert.Single((await analysis.GetTargetAchievementAsync(
                 new TargetAchievementRequest { FromDate = from, ToDate = to, TargetType = SalesTargetType.Branch }, branches)).Rows);
             // 60 of the 120 target is 50%. 30 of the 40 profit target is 75%. RefId 1 is the
-            // branch.
+            // branch. April's 500 lies outside the range and adds nothing to the target.
             Assert.Equal((1, 120m, 60m, 50m, 75m), (achieved.RefId, achieved.NetSalesTarget, achieved.NetSales, achieved.NetSalesAchievedPercent, achieved.GrossProfitAchievedPercent));
 
             // a daily schedule is due at its next send time, taken by one worker only, and waits for the next round after its result
@@ -63,6 +85,8 @@
             {
                 Name = "Daily sales", IsActive = true, Frequency = AnalysisEmailFrequency.Daily, SendHour = 7, UtcOffsetMinutes = 240, Recipients = "owner@gulftrading.test; sales@gulftrading.test"
             }, user);
+            // Until its first send time comes round it is not due.
+            Assert.DoesNotContain(await schedules.GetDueAsync(DateTime.UtcNow.AddDays(-1)), s => s.Id == id);
             // Two days ahead, the next daily send time has passed whatever the clock reads now.
             var round = DateTime.UtcNow.AddDays(2);
             Assert.Contains(await schedules.GetDueAsync(round), s => s.Id == id);
@@ -77,6 +101,14 @@
             Assert.DoesNotContain(await schedules.GetDueAsync(round), s => s.Id == id);
             // One day later the schedule is due again.
             Assert.Contains(await schedules.GetDueAsync(round.AddDays(1)), s => s.Id == id);
+            // Switched off, the same schedule is not due that day or any later one.
+            saved.IsActive = false;
+            await schedules.SaveAsync(saved, user);
+            Assert.DoesNotContain(await schedules.GetDueAsync(round.AddDays(1)), s => s.Id == id);
+            Assert.DoesNotContain(await schedules.GetDueAsync(round.AddDays(7)), s => s.Id == id);
+            // Switching it off keeps what was stored.
+            var paused = (await schedules.GetByIdAsync(id))!;
+            Assert.Equal(("Daily sales", false, saved.Recipients), (paused.Name, paused.IsActive, paused.Recipients));
         }
     }
 }
